Choosing New closes the open document before the program knows whether the library can be loaded. If the library then fails to load, the user gets an error message and no new document, and the old one is already closed. A failed library load should leave the open document and its file and export paths as they were. The library error may therefore appear before any closing takes place, and the library may be loaded even if closing is then refused. Undo recording must also return to its previous state however the attempt ends, including on an unexpected exception.

OnExecute runs the close-document command first and goes on only if that succeeds. After that it switches undo recording off, blanks CurrentFilePath and LastExportedLibraryPath, and only then calls LoadLibrary. If LoadLibrary hands back a non-empty error, the method shows it, restores the undo flag and returns false. By that point the document is closed and both paths are empty, so the false result says "nothing happened" when in fact the user has lost the open document and got nothing in its place.

The cause is purely one of order. Loading the library is the one step after the close that the method itself expects to fail, since it has an explicit error branch for it. It depends on nothing that the close or the path assignments produce in these lines: it takes only the error string by reference, and its return value goes into myLibrary, which the setup never reads. The new DocumentVM is built from MainVM.LibraryVM. So the check can move to the front, before anything irreversible happens.

I considered keeping the order and repairing the state in the error branch, by saving the two paths and putting them back. That would restore two strings but not the closed document, and a path pointing at a document that is no longer open is worse than an empty one. Loading twice, once as a trial before the close and once afterwards, would keep the old sequence intact, but it doubles the work and leaves the second call able to fail after the close. Loading once, first, is the simplest arrangement that actually keeps the document.

Moving the load splits the stretch in which undo is off. Today one stretch covers path clearing, loading and building. The close command sits before it and runs with whatever undo state is current, and I want to keep that. So undo has to go off for the load, come back for the close, and go off again for the setup. Writing the save and restore by hand twice invites mistakes, so a small private helper, RunWithoutUndo, takes an Action, saves the flag, and restores it in a finally block. Action comes from System, which is already imported.

The finally block closes a second gap in the same failure story. At present the flag is restored only on the two anticipated routes, the error branch and the normal end. If LoadLibrary, the DocumentVM constructor, the table refresh or ReloadLanguage throws, IsUndoEnabled stays false, and if the program survives the exception the user probably works on without undo. With the helper the exception still travels to the caller, but the flag is back first. I do not catch anything, because these lines give no reason to believe that such an exception is harmless.

Take a library load that fails with the error text "missing library", while CurrentFilePath is "plant1" and undo is enabled. Under the present lines the close succeeds, CurrentFilePath becomes an empty string, the message box shows "missing library", undo is set back to true and the result is false. Under the new lines TryLoadLibrary shows the same text and returns false, the close command is never called, CurrentFilePath is still "plant1", undo is true and the result is again false. Only the fate of the document and its paths differs.

Now take a load that succeeds and a DocumentVM constructor that throws, again with undo enabled at the start. Today IsUndoEnabled is left at false. With the new lines it is true again when the exception leaves OnExecute. The old document is closed in both cases, because building the view model still comes after the close, and the history is not cleared in either, since Clear is only reached after a normal setup. I accept that remaining case: the document has to be closed before its replacement is put into DocVM.

On the successful route the setup itself keeps its order: paths blanked, DocVM replaced, the output table refreshed, the language reloaded, the undo flag restored, then the history cleared. What changes is that the library is loaded before the close, so a user who refuses to close has already triggered a load. Whether LoadLibrary touches the open document, or the close command resets something the load has prepared, still has to be checked in those two places. Because the provider call takes no document, I expect neither.

OpenDocumentCommand calls this command with a null parameter and does not use the result in that call. After a library error it would now carry on with the previous document possibly still open, where before it was closed. A refused close already puts it in that position today, so it is probably not a new kind of state, but it deserves a look. The signature and the meaning of the returned bool stay as they are.

Tests should pin down the sequence and the flag. With a library provider that reports an error, the close command must not run, both paths must keep their values, the message must appear once and the result must be false. With a refused close, DocVM must stay the same object. With a provider that throws, IsUndoEnabled must equal its earlier value, and this is worth trying with true and with false, since the helper restores rather than enables. A normal run should end with empty paths, a fresh DocVM and an empty history.

@@ -1,8 +1,9 @@
 /*
- * Creates a new empty document in place of the current one. Execution first runs the
- * close-document command and stops if that fails. It then clears the file and export paths, loads
- * the library and builds a fresh document view model. Undo recording is switched off during this
- * setup and restored afterwards. The undo history is then cleared. Script recording restarts with
+ * Creates a new empty document in place of the current one. Execution first loads the library and
+ * stops if that fails, leaving the current document open. It then runs the close-document command
+ * and stops if that fails. After that it clears the file and export paths and builds a fresh
+ * document view model. Undo recording is switched off during the load and the setup, and restored
+ * after each. The undo history is then cleared. Script recording restarts with
  * this command's type name, optionally followed by a filename.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace SafePLC.Core.Commands
 {
     /// <summary>
-    /// Creates new MainDocument
+    /// Creates new MainDocument. The current document stays open if the library cannot be loaded.
     /// </summary>        
     internal sealed class NewDocumentCommand : BaseCommand
     {
@@ -44,38 +45,56 @@
 
         protected override bool OnExecute(object parameter)
         {
+            // The library is loaded while the current document is still open, so a failed load
+            // does not cost the user that document.
+            if (!TryLoadLibrary()) return false;
+
             // Closing may be refused or fail, and in that case no new document is created.
             if (!Commands.CloseDocumentCommand.TryExecute(null)) return false;
             
-            // The previous undo state is kept so it can be restored on both the error path and the
-            // success path.
-            bool realUndoState = UndoRoot.Current.IsUndoEnabled;
-            UndoRoot.Current.IsUndoEnabled = false; //stop undo so we do not uselessly record commands that initiate new Document
-            
-            MainVM.CurrentFilePath = String.Empty;
-            MainVM.LastExportedLibraryPath = String.Empty;
-
-            string error = "";
-            var myLibrary = SafePlcApi.Current.LibraryProvider.LoadLibrary(ref error);
-            if (!string.IsNullOrEmpty(error))
-            {
-                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(error);
-                // The saved undo state is restored before returning on a library load error, so a
-                // failed attempt leaves undo as it was.
-                UndoRoot.Current.IsUndoEnabled = realUndoState;
-                return false;
-            }
-
-            MainVM.DocVM = new DocumentVM(MainVM.LibraryVM);
-            MainVM.FunctionalOutputTableVM.Refresh();
-            SafePlcApi.Current.LocalizationMgr.ReloadLanguage();
-
-            UndoRoot.Current.IsUndoEnabled = realUndoState;
+            RunWithoutUndo(SetUpEmptyDocument);
 
             // Clearing after restoring leaves the new document with an empty undo history,
             // whatever was recorded before closing.
             UndoRoot.Current.Clear();
             return true;
+        }
+
+        private void SetUpEmptyDocument()
+        {
+            // Runs only after the previous document has been closed.
+            
+            MainVM.CurrentFilePath = String.Empty;
+            MainVM.LastExportedLibraryPath = String.Empty;
+
+            MainVM.DocVM = new DocumentVM(MainVM.LibraryVM);
+            MainVM.FunctionalOutputTableVM.Refresh();
+            SafePlcApi.Current.LocalizationMgr.ReloadLanguage();
+        }
+
+        private bool TryLoadLibrary()
+        {
+            string error = "";
+            RunWithoutUndo(() => SafePlcApi.Current.LibraryProvider.LoadLibrary(ref error));
+            if (string.IsNullOrEmpty(error)) return true;
+
+            SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(error);
+            return false;
+        }
+
+        private void RunWithoutUndo(Action action)
+        {
+            bool realUndoState = UndoRoot.Current.IsUndoEnabled;
+            UndoRoot.Current.IsUndoEnabled = false; //stop undo so we do not uselessly record commands that initiate new Document
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so undo never stays switched off.
+                UndoRoot.Current.IsUndoEnabled = realUndoState;
+            }
         }
 
         protected override void WriteCommnadToScript(object parameter)
